SetupApp on the Galveza setup page mixes the stored-list check, the platform graphics step and config loading, and it starts config loading from two separate exits. Make it a short sequence with a single route into config loading, without changing behaviour, so later changes cannot miss a path.

SetupApp currently does three jobs in one body. It reads selected_container_apps into loadedContainers, looks for an entry whose AppId equals containerApp.AppId, and runs the iOS or Android graphics step when there is none. Because a match leaves early, ContinueLoadingConfig is called twice: once before the return inside the if block, and once at the very end. Anything that must happen around config loading has to be written at both calls, and the rule that only the graphics step is optional is hidden behind that return.

I will let SetupApp state the rule directly: save the graphics unless the app is already in the stored list, then continue loading the config. The lookup becomes a private method that returns a bool, and the platform branch becomes a private method of its own. Inverting the condition in place would also leave one ContinueLoadingConfig call, but it would nest the platform branch one level deeper and keep the deserialising code in the same body. SetupApp stays public with the same signature, since other code may call it. The search result page only constructs this page with an item, so it is unaffected.

Take a stored list with AppIds A and B. If containerApp.AppId is B, the present condition is true, so ContinueLoadingConfig runs and the method returns without creating a ContainerLogic. In the new form the lookup returns true, the graphics method is not called, and ContinueLoadingConfig runs once. If the AppId is C, or loadedContainers is null, the condition is false today and the graphics step precedes config loading. The lookup then returns false, and the order is the same.

The null check has to stay in front of Any, because loadedContainers starts as null. An exception from the lookup or the graphics step still prevents config loading, as it does now, so I add no catch. The comment about a match skipping the graphics step belongs with the decision in SetupApp, while the lookup keeps the remark that it matches on AppId only. A test should pin down that config loading starts exactly once for a matching AppId, a different AppId and a null list, and that only the first of these skips the graphics.

@@ -47,6 +47,15 @@
 
     public void SetupApp()
     {
+        // An app that is already in the stored list skips the graphics step.
+        if (!IsInSelectedContainerApps())
+            SaveGraphics();
+
+        ContinueLoadingConfig();
+    }
+
+    bool IsInSelectedContainerApps()
+    {
         string binaryData = AppLogic.Base.App.LocalData.GetStringWithoutPrefix("selected_container_apps", string.Empty);
         List<MobileCMSServiceReference.ContainerApp> loadedContainers = null;
         // Empty or whitespace data leaves loadedContainers null, so the graphics step runs.
@@ -56,13 +65,12 @@
             loadedContainers = ser.DeserializeObject<List<MobileCMSServiceReference.ContainerApp>>(binaryData);
         }
 
-        // Matches on AppId only; a match skips the graphics step.
-        if (loadedContainers != null && loadedContainers.Any(x => x.AppId == containerApp.AppId))
-        {
-            ContinueLoadingConfig();
-            return;
-        }
+        // Matches on AppId only.
+        return loadedContainers != null && loadedContainers.Any(x => x.AppId == containerApp.AppId);
+    }
 
+    void SaveGraphics()
+    {
         var logic = new Logic.ContainerLogic(_app);
 
         // On platforms other than iOS and Android, no graphics step runs before the config is
@@ -71,8 +79,6 @@
             logic.SaveGraphicsiOS(null);
         else if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.Android)
             logic.SaveGraphicsAndroid(null);
-
-        ContinueLoadingConfig();
     }
 
     void ContinueLoadingConfig()
